When the game moves to a new scene through the loading scene, the loader starts the asynchronous load and simply waits for it. Nothing outside can tell how far the load has got, so the loading screen cannot show a progress bar. On fast devices the loading screen can also flash past in a frame or two. The loader should publish how far the current load has got, as a value from 0 to 1. It should also accept an optional minimum time for the loading screen to stay up. By default, scene changes should behave exactly as they do today.

Right now `LoadNewScene` does two things. It sets `loadingNewScene` to true, then yields on `SceneManager.LoadSceneAsync(loadSceneName)`. The coroutine resumes only once the operation has finished and the new scene is active. GameManager starts this coroutine when it sees "LoadingScene" loaded with a non-empty `loadSceneName`. So the loading scene is on screen for exactly as long as Unity needs to load and activate the target, and nobody else ever sees the `AsyncOperation`.

That causes two gaps. First, the loading scene has no way to draw a bar or a percentage, because the only object that knows the progress lives inside the coroutine for the duration of a `yield return`. Second, when the target scene is small or the device is fast, the screen appears and vanishes at once. That reads as a glitch rather than a transition. Both gaps sit squarely in this component's job, which is taking the game from the loading scene to the one named in `loadSceneName`.

For the progress, I keep the `AsyncOperation` in a local and poll it every frame instead of yielding on it once. I write the result into a new public float, `loadProgress`. That matches how the component already talks to the rest of the game: `loadingNewScene`, `loadSceneIndex` and `loadSceneName` are plain public fields that GameManager reads and writes. An event or callback would be a new pattern this class does not use anywhere.

Unity's `progress` has a known quirk. It climbs to 0.9 while loading and stops there until activation happens, and only then does `isDone` turn true. If I published the raw value, a bar would stall at 90% and then jump. So I publish `Mathf.Clamp01(operation.progress / 0.9f)`, which maps the loading phase onto the full range. A raw progress of 0.45 then shows as 0.5, and 0.9 shows as 1. After the loop, when the operation is done, I set `loadProgress` to 1 explicitly. At the start of each call I reset it to 0, so a second scene change does not begin with a full bar left over from the first.

For the minimum display time, I add `minimumLoadSeconds` with a default of 0. Holding the screen up means holding back activation, so I set `allowSceneActivation` on the operation. It starts as `minimumLoadSeconds <= 0f`. Each frame, while activation is still held, I check whether enough time has passed since the coroutine started, and if so I allow it. A fixed wait before calling `LoadSceneAsync` would be the simpler route. But that adds the delay on top of the real load time instead of overlapping with it, and a slow load would then take longer than necessary.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game ever leaves `timeScale` at 0 while changing scenes, a scaled clock would never advance and activation would never be allowed. The game would hang on the loading screen. Real time avoids that.

With the default of 0, activation is allowed from the first frame. The loop just polls until `isDone`. The only differences from today are that `loadProgress` gets updated along the way, and the coroutine resumes via per-frame polling instead of a single yield on the operation. The scene change itself happens at the same moment. Callers that start the coroutine and set `loadSceneName` keep working unchanged.

Here is an example. Suppose `minimumLoadSeconds` is 2 and the target loads in about half a second. Today the loading screen is gone after about 0.5 seconds. With the new behaviour, `loadProgress` reaches 1 after roughly 0.5 seconds, then the screen stays with a full bar until about 2 seconds have passed, and only then does the scene activate. If the same scene takes 3 seconds to load, the minimum has already passed by the time loading finishes. Activation is allowed as soon as loading completes, so nothing waits longer than it does today.

There are a few edge cases to consider. The coroutine is started by GameManager, which holds the loader as a child, and GameManager probably survives scene loads. So the loop keeps running while activation is held, which it must, or the game would stay stuck in the loading scene. While activation is held, `isDone` stays false, and the loop keeps checking the clock rather than exiting early. `loadingNewScene` is still set at the top and still left for GameManager to clear once it sees the new scene. I keep that line and its doc comment, and I extend the comment to cover the held activation. The class summary also gains a sentence about the published progress so the fields are discoverable.

I leave `LoadMasterFile` alone. It runs on every scene load, including the target scene once it activates, and delaying activation only shifts when that happens, not what it reads.

A test should pin down three things. With `minimumLoadSeconds` at 0, the scene activates without any forced wait. With a minimum larger than the load time, activation does not happen before the minimum has elapsed, and `loadProgress` already reads 1 during the hold. And `loadProgress` starts at 0 on each call and ends at exactly 1 once the new scene is active.

@@ -7,12 +7,23 @@
 /// <summary>
 /// Sits on GameManager's child "FileLoader". Reads master.dat back into GameManager.Master (the
 /// reverse of GameManager.SaveMasterFile) and loads the scene named in loadSceneName.
+/// While that scene loads, loadProgress tells the loading screen how far it has got.
 /// </summary>
 public class MasterLoader : MonoBehaviour
 {
 	public bool loadingNewScene;
 	public int loadSceneIndex;
 	public string loadSceneName;
+	/// <summary>
+	/// How far the current scene load has got, from 0 to 1. It reads 1 once loading is done,
+	/// also while the new scene waits for minimumLoadSeconds before it shows.
+	/// </summary>
+	public float loadProgress;
+	/// <summary>
+	/// The least time, in real seconds, the loading scene stays on screen. 0 shows the new scene
+	/// as soon as it is loaded.
+	/// </summary>
+	public float minimumLoadSeconds = 0f;
 
 	/// <summary>
 	/// Called at every scene load and after a cloud download. Without a save file the values
@@ -91,10 +102,26 @@
 
 	/// <summary>
 	/// Loads loadSceneName; loadingNewScene stays set until GameManager sees the new scene loaded.
+	/// loadProgress follows the load, and the new scene is held back until minimumLoadSeconds
+	/// have passed since the load began.
 	/// </summary>
 	public IEnumerator LoadNewScene()
 	{
 		loadingNewScene = true;
-		yield return SceneManager.LoadSceneAsync(loadSceneName);
+		loadProgress = 0f;
+		// Real time, so a paused timeScale cannot keep the loading scene up forever.
+		float startTime = Time.realtimeSinceStartup;
+
+		AsyncOperation operation = SceneManager.LoadSceneAsync(loadSceneName);
+		operation.allowSceneActivation = minimumLoadSeconds <= 0f;
+		while(!operation.isDone)
+		{
+			// Unity stops progress at 0.9 until the scene is let in, so 0.9 counts as fully loaded.
+			loadProgress = Mathf.Clamp01(operation.progress / 0.9f);
+			if(!operation.allowSceneActivation && Time.realtimeSinceStartup - startTime >= minimumLoadSeconds)
+				operation.allowSceneActivation = true;
+			yield return null;
+		}
+		loadProgress = 1f;
 	}
 }
